The loan search test claims to cover filtering by dates, but its result would be the same if the dates were ignored, because the customer filter already leaves out the older loan. Make it fail whenever either end of the date range is not applied, since the reprint depends on it.

The test asks for the 'Tienda' loans within a second of `hora` and expects `remera` and `pantalon`. The comment credits the window with keeping `deNorte` out, but `deNorte` belongs to `otro`, so the customer argument already excludes it. Every 'Tienda' loan sits at exactly `hora`, so the dates have nothing to remove. If `GetPrestamosByFilter` dropped both dates, the call would still return `remera` and `pantalon` and the assertion would pass. A reprint that pulled in a customer's earlier loans would go unnoticed.

What is missing is a loan that only the dates can exclude. I add `anterior`, a loan of the same customer and branch one hour before `hora`. With the dates ignored, the reprint query would give `remera`, `pantalon` and `anterior` against an expectation of two, and fail. One hour earlier on the same day also catches a start that is rounded down to the day, which a loan from two days back would not. I expect the query compares the full time, since the reprint passes a window of seconds, but that still has to be checked by running the test.

That case pins only the start of the range, because no loan is later than `hora`. For the end I query around `deNorte`'s own time, two days back, with no customer. The right answer is `deNorte` alone; without the upper limit all four loans would come back. Passing null for the customer also shows the dates working without help from another filter.

The new row touches the other expectations. I store it as fully returned, one unit lent and one returned, so the pending search still expects `remera` and `deNorte`. The search by customer without dates now has to list three loans, which also shows that `anterior` is really found when no dates are given. It is inserted last, so its ID should be the highest and it goes at the end of the sorted array. The comments about the shared time, the returned loans and the window need to match.

@@ -53,30 +53,36 @@
                 var f = db.Facade;
                 var tienda = Cliente(d, "Tienda");
                 var otro = Cliente(d, "Otro");
-                // All of the 'Tienda' loans share this exact time, so the one-second window
-                // further down catches both of them; the loan from the other branch is moved two
-                // days back.
+                // remera and pantalon share this exact time, so the one-second window further
+                // down catches both of them; the loan from the other branch is moved two days
+                // back.
                 var hora = DateTime.Today.AddHours(15).AddMinutes(30);
                 var remera = Prestamo(d, tienda, d.Centro, d.Remera, hora, 3);
                 var pantalon = Prestamo(d, tienda, d.Centro, d.Pantalon, hora, 1, devuelta: 1);
                 var deNorte = Prestamo(d, otro, d.Norte, d.Remera, hora.AddDays(-2), 2);
+                // Same customer, branch and day as the first two, so only its time tells it apart
+                // from them in the reprint.
+                var anterior = Prestamo(d, tienda, d.Centro, d.Remera, hora.AddHours(-1), 1, devuelta: 1);
                 // Sorting the IDs makes each comparison independent of the order the query
                 // returns.
                 Func<IEnumerable<PrestamoMercaderiaSelectionData>, long[]> ids = l => l.Select(x => x.ID).OrderBy(x => x).ToArray();
 
-                // The last argument true keeps only pending loans: pantalon has its 1 unit
-                // returned, so only remera and deNorte remain.
+                // The last argument true keeps only pending loans: pantalon and anterior have
+                // their 1 unit returned, so only remera and deNorte remain.
                 Assert.Equal(new[] { remera, deNorte }, ids(f.GetPrestamosByFilter(null, null, null, null, true)));
                 // With pending set to false, returned loans are also listed, so the customer
-                // filter alone gives both of the 'Tienda' loans.
-                Assert.Equal(new[] { remera, pantalon }, ids(f.GetPrestamosByFilter(null, new EntityID<Cliente>(tienda), null, null, false)));
+                // filter alone gives all three of the 'Tienda' loans.
+                Assert.Equal(new[] { remera, pantalon, anterior }, ids(f.GetPrestamosByFilter(null, new EntityID<Cliente>(tienda), null, null, false)));
                 Assert.Equal(new[] { deNorte }, ids(f.GetPrestamosByFilter(null, null, null, null, false, sucursalIDEntity: d.Norte.GetEntityID())));
                 Assert.Equal(new[] { deNorte }, ids(f.GetPrestamosByFilter(new EntityID<PrestamoMercaderia>(deNorte), null, null, null, false)));
                 // The reprint asks for the loans within a second of the row's time.
                 var reimpresion = f.GetPrestamosByFilter(null, new EntityID<Cliente>(tienda), hora.AddSeconds(-1), hora.AddSeconds(1), false, getAllData: true);
-                // deNorte belongs to another customer and is two days older, so it stays outside
-                // the window.
+                // anterior belongs to the same customer, so only the start of the window keeps it
+                // out.
                 Assert.Equal(new[] { remera, pantalon }, ids(reimpresion));
+                // Around deNorte's time and for any customer, only the end of the window keeps the
+                // later 'Tienda' loans out.
+                Assert.Equal(new[] { deNorte }, ids(f.GetPrestamosByFilter(null, null, hora.AddDays(-2).AddSeconds(-1), hora.AddDays(-2).AddSeconds(1), false)));
                 // getAllData fills SKUEmpresa and the comments, which the ticket needs.
                 Assert.Equal(("7790001", "Remera única", "talle M"), (reimpresion.Single(x => x.ID == remera).SKUEmpresa.CodigoInterno, reimpresion.Single(x => x.ID == remera).SKUEmpresa.Nombre, reimpresion.First().Comentarios));
                 // Without getAllData, the SKU is left unloaded.
